The policy type picker shows the name of the chosen type in its own editor, but offers the hosting form nothing of its own for reading that name or learning that it has changed. A form that wants to adjust a caption or other fields to the policy type has to reach into the picker's internals. Let the host read the name of the picked type, with null meaning nothing is picked, and be notified when that name becomes a different one, including when the pick is cleared. Refreshes that leave the name unchanged should stay silent. Forms that ignore this must work as before.

The picker is built around a single piece of data: its header comment says that the inherited edbSelected editor displays the Nazwa property of the current item in bindingSource, and the designer code sets that source to the RodzajPolisy type. That is enough for the user, who sees the name. The hosting form gets nothing equivalent from this class, because its own members are a components field, a constructor, the binding override and the usual disposal. The information is present, but it stops at the control's edge.

This matters because a policy type is the sort of choice other fields tend to depend on. The policy details form holds this picker in a private field and creates it with the parameterless constructor, so it is the natural place to react. Whether the base picker already has some general notification still has to be checked, but even then it would probably not speak of the policy type's name, which is what this control is about.

I want a read-only WybranaNazwa and a matching WybranaNazwaChanged event. The names are paired on purpose: Windows Forms data binding looks for an event called after the property with Changed at the end, so a host can either subscribe by hand or bind a label's Text to the picker directly. I return the name as a string and not the RodzajPolisy object, since that keeps the model class out of the control's public surface and matches what the editor displays.

The value should come from bindingSource.Current and not from the editor. The editor holds a display value that may be formatted, whereas the binding source holds the item itself. Reading it on demand also means there is no second copy of the selection that could drift. While the source only knows the type and has no item, Current is null, the cast yields null, and the property returns null. That gives a host a clear way to tell an empty picker from one with a type in it.

For the trigger I choose CurrentItemChanged over CurrentChanged. The latter covers a switch to another item, but CurrentItemChanged also covers a change to a property of the item that stays current, provided the model announces such changes. The cost is that it is noisier: it fires for resets and for edits of properties other than Nazwa. So the handler compares the present name with the last one it announced and returns when they are equal. The remembered name is updated before the event goes out, so a subscriber that causes another refresh from inside its handler does not receive the same news twice.

Take a picker that starts empty, then gets a type named "OC", is refreshed with the same item, and is finally cleared. Today the class gives the host no signal of its own at any of those steps. With the new members, WybranaNazwa is null at first, the pick makes it "OC" and raises the event once, the refresh compares "OC" with "OC" and stays quiet, and clearing takes it back to null and raises the event a second time. Going straight from "OC" to "Komunikacyjna" raises it once.

There is one limit I accept. Two distinct policy types that carry exactly the same name count as no change, because the notification is about the name. That is consistent with what the event is called, and the user could not tell the two apart in the editor either. A host that needs identity should not rely on this event, and the summary comment on it speaks of the name for that reason.

The subscription belongs in InitializeComponent right after the DataSource assignment, in the form the designer itself writes, so the visual designer should keep it. Initialisation may still raise the underlying event, but null compared with null announces nothing. On disposal I detach the handler before anything else is torn down. The base control probably releases its view model or binding source at that point, and a form that is itself closing should not be told that the policy type has just been cleared. The existing components check remains as it is, and EventHandler needs the System namespace imported.

A test should pin down the sequence above by assigning RodzajPolisy items to the binding source, probably through a small derived class: null at the start, one event per different name, none for a reset with the same name, and null with one event after clearing. It should also check that the sender is the picker, that the name read inside the handler is already the new one, and that changing the source during or after disposal raises nothing. A form that never subscribes needs no change, since the event is simply not raised without a handler.

@@ -3,7 +3,10 @@
  * of the current item in bindingSource, whose DataSource is set to the RodzajPolisy type.
  * InitializeBindings connects the control to RodzajePolisWyborViewModel through the base picker,
  * passing false.
+ * The host reads the picked type's name from WybranaNazwa and follows it through
+ * WybranaNazwaChanged.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,11 +25,55 @@
     {
         private System.ComponentModel.IContainer components;
 
+        #region Selected policy type
+        // Name last announced through WybranaNazwaChanged; null while nothing is picked.
+        private string _ostatniaNazwa;
+
+        /// <summary>
+        /// Raised when the name of the picked policy type becomes a different one,
+        /// including when the pick is cleared.
+        /// </summary>
+        public event EventHandler WybranaNazwaChanged;
+
+        /// <summary>
+        /// Name of the policy type currently picked, or null when nothing is picked.
+        /// </summary>
+        [Browsable(false)]
+        public string WybranaNazwa
+        {
+            get
+            {
+                RodzajPolisy rodzaj = this.bindingSource.Current as RodzajPolisy;
+                return rodzaj != null ? rodzaj.Nazwa : null;
+            }
+        }
+        #endregion
+
         #region Contructors
         public UC_RodzajePolisWybor()
             : base()
         {
             InitializeComponent();
+        }
+        #endregion
+
+        #region Change notification
+        private void bindingSource_CurrentItemChanged(object sender, EventArgs e)
+        {
+            // Also fires on resets and on edits of other properties, so compare the names.
+            string nazwa = this.WybranaNazwa;
+            if (nazwa == _ostatniaNazwa)
+                return;
+
+            _ostatniaNazwa = nazwa;
+            OnWybranaNazwaChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnWybranaNazwaChanged(EventArgs e)
+        {
+            EventHandler handler = WybranaNazwaChanged;
+            if (handler != null)
+                handler(this, e);
         }
         #endregion
 
@@ -41,6 +88,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Tearing down the bindings must not look like a cleared pick to the host.
+                this.bindingSource.CurrentItemChanged -= new System.EventHandler(this.bindingSource_CurrentItemChanged);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -67,6 +119,7 @@
             // bindingSource
             // 
             this.bindingSource.DataSource = typeof(ixroRa.WinApplication.Models.RodzajPolisy);
+            this.bindingSource.CurrentItemChanged += new System.EventHandler(this.bindingSource_CurrentItemChanged);
             // 
             // UC_RodzajePolisWybor
             //
